Switching between the Global and Friends boards while a load is still running mixes the two boards up. If the Friends board has no cached copy yet, the global rows and podium stay on screen under the Friends button while friends scores load. A request that finishes late still clears the loading message of the newer request. Worse, it writes whatever rows are currently displayed into its own cache key, so one board's cache can end up holding the other board's data. Each board should only ever show and cache its own scores, and only the most recent load should update the status message.

Today `LoadGlobal` and `LoadFriends` follow the same pattern. Each one looks up its cache key. If there is an entry, it replaces `_leaderBoard` and `_podiumList` with copies of the cached lists. If there is none, it leaves the fields as they are. It then sets `_group` and the loading message, and hands `_leaderBoard` and `_podiumList` to the service. The success lambda calls `LoadComplete()` and then stores a container built from the fields `_leaderBoard` and `_podiumList` as they are when the callback runs. The error path is the `LoadError` method group, which sets the error message unconditionally.

Two weaknesses follow from this. First, the "no cache entry" branch keeps whatever lists are on screen, even when they belong to the other board. Second, the callbacks read the fields at completion time instead of the lists their own request was given. If the user taps Friends and then Global before the friends request returns, the fields by then point at the global lists.

Take a concrete case: the global cache holds 12 rows and the friends cache is empty, for example right after a reload cleared everything. Tapping Friends keeps the 12 global rows displayed under the highlighted Friends button. It also passes that very global list object to `LoadFriendsScores`, so the friends request fills the list the global board was using. If the user then taps Global, `_leaderBoard` becomes a fresh copy of the global cache and a global request starts with "Loading..". When the friends request finishes afterwards, `LoadComplete` blanks the message even though the global request is still running. `SetLeaderboardData("FriendsBoardCache", …)` then stores the 12 global rows, because those are what the fields hold now. The next visit to Friends shows global scores straight from the cache.

My fix has two parts. Each load starts from lists that belong to its own board, and each request is tied to its own lists and its own sequence number. I add an `_loadRequest` counter. Each load increments it and captures the new value, and it also captures the `_leaderBoard` and `_podiumList` it hands to the service in locals.

The success lambda caches those captured lists under its own key. A late friends response therefore writes friends data to "FriendsBoardCache" even if the user has moved on. That data is genuinely friends data, so caching it is still useful. `LoadComplete` and `LoadError` take the request number and only touch `_message` when it matches `_loadRequest`. A stale request can then neither clear nor replace the status of the current one. The error delegate becomes a lambda `() => LoadError(request)`. That works for whatever parameterless delegate type the service expects, because the method group it replaces was parameterless too.

For choosing the starting lists, I pull the cache lookup into one helper shared by both loads, since the logic is identical apart from the key and the group. If there is a cache entry, the behaviour is unchanged: copies of the cached lists. If there is none and `_group` already equals the requested group, the rows on screen are that board's own rows. They stay visible, but as new list objects. That way an earlier in-flight request for the same board, which holds the old objects, cannot write into the list the new request is filling. If the group differs, the helper starts with empty lists.

In that last case it also clears the podium images the same way the reload button does. `DrawPodium` only runs while `_leaderBoard` has rows, and it keeps a podium's name and score when there is no entry for that rank. Without clearing, the other board's top three would linger on the podium. The helper then sets `_group`. That assignment moves out of the two load methods, and its value is the same as before.

I considered simply never keeping on-screen rows when there is no cache. That would blank the list when the user taps the already-active board's button after a cache miss, which is a needless regression. Swapping lists only inside the callback would also work, but it would change how cached rows are shown during a load. It would also depend on whether the service clears the lists it is given, which I would have to check. Keeping "display the lists the current request fills" preserves today's visible behaviour for the normal single-load case.

Edge cases: in `Start`, `_podium` is looked up before any load, so clearing podium images from the helper is safe there. The enum default of `_group` only decides whether the empty starting lists are copied or recreated, which makes no difference. Reload still clears the cache, both lists and the podium before loading. With the same group and no cache, the helper then copies empty lists, so the comment there stays accurate. The comment in `LoadGlobal` about keeping rows when there is no cache is now false, so I rewrite it to say rows are kept only for the same board. The old comment about the callback caching "the same" field objects is replaced to match the captured-lists behaviour.

A test should pin down the scenario above with a fake service that completes on demand. Start Friends with no friends cache, then Global, then complete the friends request. The expected results are: the friends cache holds only what the friends request filled, `_message` is still the loading text, and the global rows and message are untouched until the global request completes. A second case: Friends with no cache from a Global screen shows an empty list and empty podium rather than global entries.

@@ -27,6 +27,10 @@
     private List<LeaderBoardItem> _leaderBoard = new List<LeaderBoardItem>();
     private List<LeaderBoardItem> _podiumList = new List<LeaderBoardItem>();
     private string _message = string.Empty;
+    /// <summary>
+    /// Incremented by every load, so only the most recent request may change the message.
+    /// </summary>
+    private int _loadRequest;
     private CacheService _cacheService;
     private Rect _listBounds;
     /// <summary>
@@ -203,61 +207,84 @@
         _fbButtonStyle = FbFriendsOffButtonStyle;
         
         // Cached entries are shown at once while the fresh request runs; with no cache entry, the
-        // lists already on screen are kept.
-        var leaderboard = Common.GetLeaderboardData("GlobalBoardCache");
+        // rows on screen are kept only if they already belong to the global board.
+        ShowInitialLists("GlobalBoardCache", LeaderBoardGroup.Global);
+
+        _message = LOADING_MESSAGE;
+
+        // The request keeps its own lists, so it caches only what it was given and a later load of
+        // either board is not overwritten by it.
+        var request = ++_loadRequest;
+        var leaderBoard = _leaderBoard;
+        var podiumList = _podiumList;
+
+        _gameManager.leaderBoardService.LoadGlobalScores(leaderBoard, podiumList, () =>
+        {
+            LoadComplete(request);
+            Common.SetLeaderboardData("GlobalBoardCache", new LeaderboardContainer() { LeaderBoardItems = leaderBoard, PodiumItems = podiumList });
+        }, () => LoadError(request));
+    }
+
+    private void LoadFriends()
+    {
+        _globalButtonStyle = GlobalButtonOffStyle;
+        _fbButtonStyle = FbFriendsOnButtonStyle;
+
+        ShowInitialLists("FriendsBoardCache", LeaderBoardGroup.Friends);
+
+        _message = LOADING_MESSAGE;
+
+        // Same flow as LoadGlobal, using the friends cache key and sending the user's id and
+        // access token.
+        var request = ++_loadRequest;
+        var leaderBoard = _leaderBoard;
+        var podiumList = _podiumList;
+
+        _gameManager.leaderBoardService.LoadFriendsScores(FB.UserId, FB.AccessToken, leaderBoard, podiumList, () =>
+        {
+            LoadComplete(request);
+            Common.SetLeaderboardData("FriendsBoardCache", new LeaderboardContainer() { LeaderBoardItems = leaderBoard, PodiumItems = podiumList });
+        }, () => LoadError(request));
+    }
+
+    // Starts a load of the given board with fresh lists: the cached entries if any, otherwise the
+    // rows on screen when they belong to the same board, otherwise nothing.
+    private void ShowInitialLists(string cacheKey, LeaderBoardGroup group)
+    {
+        var leaderboard = Common.GetLeaderboardData(cacheKey);
 
         if (leaderboard != null)
         {
             _leaderBoard = leaderboard.LeaderBoardItems.ToList();
             _podiumList = leaderboard.PodiumItems.ToList();
         }
-
-        _group = LeaderBoardGroup.Global;
-
-        _message = LOADING_MESSAGE;
-
-        // The success callback caches the same _leaderBoard and _podiumList objects that are
-        // handed to the service here.
-        _gameManager.leaderBoardService.LoadGlobalScores(_leaderBoard, _podiumList, () =>
-        {
-            LoadComplete();
-            Common.SetLeaderboardData("GlobalBoardCache", new LeaderboardContainer() { LeaderBoardItems = _leaderBoard, PodiumItems = _podiumList });
-        }, LoadError);
-    }
-
-    private void LoadFriends()
-    {
-        _globalButtonStyle = GlobalButtonOffStyle;
-        _fbButtonStyle = FbFriendsOnButtonStyle;
-
-        var leaderboard = Common.GetLeaderboardData("FriendsBoardCache");
-
-        if (leaderboard != null)
-        {
-            _leaderBoard = leaderboard.LeaderBoardItems.ToList();
-            _podiumList = leaderboard.PodiumItems.ToList();
-        }
-
-        _group = LeaderBoardGroup.Friends;
-
-        _message = LOADING_MESSAGE;
-
-        // Same flow as LoadGlobal, using the friends cache key and sending the user's id and
-        // access token.
-        _gameManager.leaderBoardService.LoadFriendsScores(FB.UserId, FB.AccessToken, _leaderBoard, _podiumList, () =>
-        {
-            LoadComplete();
-            Common.SetLeaderboardData("FriendsBoardCache", new LeaderboardContainer() { LeaderBoardItems = _leaderBoard, PodiumItems = _podiumList });
-        }, LoadError);
-    }
-
-    private void LoadComplete()
-    {
+        else if (_group == group)
+        {
+            _leaderBoard = new List<LeaderBoardItem>(_leaderBoard);
+            _podiumList = new List<LeaderBoardItem>(_podiumList);
+        }
+        else
+        {
+            _leaderBoard = new List<LeaderBoardItem>();
+            _podiumList = new List<LeaderBoardItem>();
+
+            _podium.transform.GetComponentsInChildren<PodiumImage>().ToList().ForEach(e => e.Clear());
+        }
+
+        _group = group;
+    }
+
+    private void LoadComplete(int request)
+    {
+        if (request != _loadRequest) return;
+
         _message = DONE_MESSAGE;
     }
 
-    private void LoadError()
-    {
+    private void LoadError(int request)
+    {
+        if (request != _loadRequest) return;
+
         _message = ERROR_MESSAGE;
     }
 
